In the free-print window, starting a spreadsheet import throws away the previous one before the new file is known to be usable. Cancelling the file dialog drops the loaded tables while their sheet names stay in the list. An unreadable file or an unsupported extension also empties the grid. Users can lose the orders they are working on through one wrong click.

A cancelled or failed import should leave the loaded tables, the grid and the sheet list as they were. Because the grid will no longer go blank, an unreadable CSV file, which currently fails silently, should show a failure message.

The import handler discards its old state far too early. It sets DaoSet to null before the OpenFileDialog is even created, and once the user confirms a file it clears dgv.Columns before looking at the extension or reading anything. Past the opening confirmation, every way out other than a successful read therefore leaves the form holding less than it had before. The cause is purely one of order: the destructive steps come first, and the step that can fail comes after them.

Cancelling is the worst case because it looks harmless. Suppose a workbook with two sheets, Orders and Returns, is loaded, and the user opens the dialog and cancels. Under the present lines DaoSet is null afterwards, yet the grid is untouched and cb_OrderFrom still offers both names. The screen says the data is there and the field says it is not. Whatever reacts to picking a sheet probably reads DaoSet, so choosing Returns then likely fails or does nothing; I still have to check that handler. With the new order DaoSet still holds both tables after the cancel and matches the list.

A failed read does more visible damage. Take the same loaded workbook and then an .xlsx file for which the helper returns null. Today the grid loses its columns, gets a lone 选择 column, the sheet list is emptied, a message appears and the data source is set to null. Afterwards the message should still appear with the same text, but Orders and Returns should remain in the list, in the grid and in DaoSet. The unsupported-extension branch has its own variant: it clears the columns and unbinds the grid but never empties cb_OrderFrom, so stale names survive there with a null DaoSet behind them. The dialog filter makes that branch rare, but a typed file name can probably still reach it.

My approach is to read first and replace afterwards. The Excel result goes into a local variable, and only when it is non-null and has at least one table does it become DaoSet, with the column clear, the check column insert and the list clear happening at that same point. The CSV branch already reads into a local table, so there I only need to move the grid and list changes inside the existing null check. Building the check column object can stay where it is in both branches, since a column that has not been inserted does not affect the grid.

I considered remembering the old DaoSet and putting it back on failure. That would fix the cancel case, but the grid columns and the list entries would have to be restored as well, and an exception from a helper would skip the restoration unless it were wrapped. Not touching anything until the read succeeds needs no undo at all. It also means that if a helper throws, the old import is still intact, although the exception itself travels on exactly as it does now.

The silent CSV failure needs attention as part of this. At present a null table simply unbinds the grid, and the blank grid is the only hint that something went wrong. Once the old rows stay on screen, that hint disappears, and a user could take the old orders for the newly chosen file and print from them. So this branch gets a failure message under the same caption as the Excel one. The CSV helper call gives no reason text, so the message only says that the file cannot be read.

On success the final state should be what it is today: the check column is at index 0, cb_OrderFrom lists the new tables, and the first one is selected last. DaoSet is already set when SelectedIndex changes, which matters for any handler behind it. The comments that describe DaoSet being nulled and the grid being unbound become false and have to follow. Form_Main creates this form through its parameterless constructor, and that is unaffected.

A test should load a two-table workbook and then go through a cancel, an Excel file that yields null, one that yields an empty DataSet, a null CSV result and a .txt name. After each, DaoSet must be the same instance, and the columns, data source and list entries must be unchanged, with one message in every case except the cancel. A following valid import must then replace everything and leave exactly one check column.

@@ -511,7 +511,7 @@
         fenlanix.Commons.IniFiles inif2 = new fenlanix.Commons.IniFiles(string.Format(@"{0}\yidadata\{1}\{2}\sysconfig.ini", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, CurrentUser.pttype, fenlanix.Commons.CurrentUser.UserInfo.UserName));
         /// <summary>
         /// Holds the tables of the last imported spreadsheet, one per sheet, or a single table for
-        /// CSV. ExcalDaoRu_Click replaces or nulls it on every import.
+        /// CSV. ExcalDaoRu_Click replaces it only after a file has been read successfully.
         /// </summary>
         DataSet DaoSet = new DataSet();
 
@@ -592,16 +592,12 @@
             {
                 return;
             }
-            // DaoSet is cleared before the file dialog opens, so cancelling the dialog still
-            // leaves DaoSet null.
-            DaoSet = null;
+            // DaoSet, the grid and the sheet list are replaced only after a file has been read
+            // successfully, so a cancelled or failed import keeps the previous one.
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "EXCEL文件(*.xls,*.xlsx,*.csv)|*.xls;*.xlsx;*.csv";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // All grid columns, including any earlier check column, are removed here. Each
-                // successful branch below inserts a fresh check column at index 0.
-                dgv.Columns.Clear();
                 string path = dialog.FileName.ToString();
                 // The extension is lower-cased, so a file named Orders.XLSX yields .xlsx and takes
                 // the Excel branch.
@@ -612,7 +608,7 @@
                 {
                     // The helper reports failure through msg. A null result or a workbook with no
                     // tables is treated as failure below.
-                    DaoSet = fenlanix.Commons.ExcelHelper.ExcelToDataSet(dialog.FileName.ToString(), out msg, true);
+                    DataSet imported = fenlanix.Commons.ExcelHelper.ExcelToDataSet(dialog.FileName.ToString(), out msg, true);
                     // Editable boolean column titled 选择 (select), 50 pixels wide, put in front of
                     // the data so rows can be ticked. Its Name is left empty.
                     var Checkcolumn = new DataGridViewCheckBoxColumn();
@@ -621,13 +617,17 @@
                     Checkcolumn.HeaderText = "选择";
                     Checkcolumn.Width = 50;
                     Checkcolumn.ReadOnly = false;
-                    dgv.Columns.Insert(0, Checkcolumn);
-                    cb_OrderFrom.Items.Clear();
                     // Each sheet becomes one entry in cb_OrderFrom, named after its table.
                     // Choosing index 0 selects the first sheet, which requires at least one table,
                     // hence the Count check.
-                    if (DaoSet != null && DaoSet.Tables.Count > 0)
+                    if (imported != null && imported.Tables.Count > 0)
                     {
+                        DaoSet = imported;
+                        // All grid columns, including any earlier check column, are removed before
+                        // the fresh check column goes in at index 0.
+                        dgv.Columns.Clear();
+                        dgv.Columns.Insert(0, Checkcolumn);
+                        cb_OrderFrom.Items.Clear();
                         for (int i = 0; i < DaoSet.Tables.Count; i++)
                         {
                             cb_OrderFrom.Items.Add(DaoSet.Tables[i].TableName);
@@ -636,10 +636,9 @@
                     }
                     else
                     {
-                        // On failure the user sees the helper's message and the grid is unbound,
-                        // though the check column stays in it.
+                        // On failure the user sees the helper's message and the previous import
+                        // stays in place.
                         MessageBox.Show("导入失败！失败原因：" + msg, "导入失败！");
-                        dgv.DataSource = null;
                     }
 
                 }
@@ -655,10 +654,11 @@
                     Checkcolumn.HeaderText = "选择";
                     Checkcolumn.Width = 50;
                     Checkcolumn.ReadOnly = false;
-                    dgv.Columns.Insert(0, Checkcolumn);
-                    cb_OrderFrom.Items.Clear();
                     if (dt != null)
                     {
+                        dgv.Columns.Clear();
+                        dgv.Columns.Insert(0, Checkcolumn);
+                        cb_OrderFrom.Items.Clear();
                         DaoSet = new DataSet();
                         // A copy is added because a DataTable can belong to only one DataSet. The
                         // copy has no owner, so Tables.Add accepts it whatever the helper did with
@@ -674,18 +674,15 @@
                     }
                     else
                     {
-                        // A null CSV result unbinds the grid without telling the user, unlike the
-                        // Excel branch.
-                        dgv.DataSource = null;
+                        // The previous rows stay on screen, so the user must be told that they do
+                        // not come from the chosen file.
+                        MessageBox.Show("导入失败！无法读取该CSV文件。", "导入失败！");
                     }
                 }
                 else
                 {
-                    // Other extensions get a message and an unbound grid. This branch does not
-                    // insert a check column, so the grid is left with no columns after the earlier
-                    // Clear.
+                    // Other extensions only get a message; the previous import stays in place.
                     MessageBox.Show("不支持其他格式文件导入");
-                    dgv.DataSource = null;
                 }
             }
         }
